A purchase order keeps a payable amount and a paid amount, but it cannot say what is still owed. When a supplier is paid in instalments, each caller has to do the sums and fill in the payment details by hand. I want the order itself to report the unpaid amount and whether it is paid up, and to take one further payment in a single step. That step should refuse non-positive amounts, amounts above what is owed, and orders already marked settled. The payment details should describe the latest payment, and the settled mark must stay a separate decision.

The order holds a payable figure in ShouldMoney and a paid figure in FirstMoney, and both are plain properties over fields. Nothing next to them relates the two. To find out what the supplier is still owed, a caller has to read both and subtract, and to record a second instalment it has to read FirstMoney, add to it and write it back. The result depends on every caller doing that the same way.

The details of a payment are spread over five further properties: MoneyDate, PayMoneyMan, ReceiptMoneyMan, PayType and PayTicketID. Each holds a single value, so an order paid in three parts can describe only one of them. The present comments do not say which one. If one caller raises FirstMoney and forgets PayTicketID, the order ends up with a new total beside an old ticket number, and nothing in the object objects.

The first thing I want is a read-only UnpaidMoney, computed as payable minus paid. Computing it on demand is better than storing it, because both inputs have public setters, and a stored third figure would go stale the first time either was assigned. It also means there is no extra state for anyone to load or save.

Beside it goes WhetherPaid, which is true once UnpaidMoney is zero or less. It deserves its own name because WhetherOver means something narrower: its comment speaks of being settled and of the money having arrived. An order can be paid in full by a transfer that has not landed yet. Folding the two together would lose that difference, so the comment on WhetherPaid says plainly that it does not mean the money has arrived.

The second thing is a method, AddPayment, that takes the amount and the five details together. It adds the amount to the paid total, replaces all five details and returns what is left. Taking everything as parameters is deliberate, since a caller using it cannot move the total without also stating who paid, who received, how, when and on which ticket. The alternative of putting the logic into the FirstMoney setter is wrong: code that fills the object from stored data probably assigns that property directly, and it must be able to set any value without rules getting in the way.

Take an order with ShouldMoney 1000 and FirstMoney 300. Today a caller paying another 200 must write 500 into FirstMoney itself and then set five more properties, and the order still offers no figure for the remainder. With the new members UnpaidMoney starts at 700, AddPayment with 200 leaves FirstMoney at 500 and returns 500, and WhetherPaid is false. A further payment of 500 returns 0 and turns WhetherPaid true, while WhetherOver keeps whatever value it had.

Now take the same starting order and a mistyped payment of 800. Today, writing 1100 into FirstMoney is simply accepted. AddPayment compares 800 with the 700 outstanding and throws ArgumentOutOfRangeException. An amount of 0 or -50 is refused with the same exception type, because a correction is not a payment and should not overwrite the details of a real one. A payment of exactly 700 passes, since the comparison is strictly greater than.

An order whose WhetherOver is already true is refused with InvalidOperationException, as there the state of the order is the problem and not the argument. All three checks run before any field is touched, so a refused call leaves the total and the five details as they were. AddPayment never sets WhetherOver itself. It knows that an amount was recorded but not that the money arrived, and guessing would close orders too early.

There are some odd corners in the computed values. A freshly created order has both amounts at 0, so WhetherPaid is true for it; that is arithmetically right, though a screen showing it for an unfinished order may want to look at ShouldMoney as well. If someone assigns a paid amount above the payable one through the setters, UnpaidMoney goes negative. I prefer to let that show instead of clamping it to 0, because the negative number is the overpayment. In that state AddPayment refuses every amount, which is the sensible answer.

ComeAndGoShouldMoney, the amount carried from the previous period, stays out of the calculation. I cannot tell from this class whether ShouldMoney already includes it, and adding it could count the same debt twice. The comment on UnpaidMoney states that it is excluded, so nobody takes it for the whole balance with the supplier.

The existing comments need to follow. FirstMoney becomes explicitly the accumulated amount, and the five details say they belong to the most recently registered payment. I mean most recently registered, not latest by date: a backdated entry replaces the details too, because the order has no payment history to compare against. Existing names, types and setters stay as they are, so code that assigns these properties directly works as before. One thing still to be checked is whether any grid builds its columns from the public properties, as two more columns would then appear there.

Tests should pin the 1000 and 300 example through both instalments, including the returned remainders and the five replaced details. They should check the boundary at exactly the outstanding amount, and one step above it at 700.01. Zero, a negative amount and a settled order each need a case that also asserts nothing changed after the exception. A last case should confirm that paying in full leaves WhetherOver false, since that is the rule a later reader is most tempted to simplify away.

@@ -66,7 +66,7 @@
 			get{return _shouldmoney;}
 		}
 		/// <summary>
-		/// 已付款
+		/// 已付款（累计）
 		/// </summary>
 		public decimal FirstMoney
 		{
@@ -74,7 +74,23 @@
 			get{return _firstmoney;}
 		}
 		/// <summary>
-		/// 付款日期
+		/// 未付款（应付款减已付款，不含上期应付款）
+		/// 多付时为负数
+		/// </summary>
+		public decimal UnpaidMoney
+		{
+			get{return _shouldmoney-_firstmoney;}
+		}
+		/// <summary>
+		/// 是否已付清
+		/// 只比较金额，不代表款项已到帐
+		/// </summary>
+		public bool WhetherPaid
+		{
+			get{return UnpaidMoney<=0;}
+		}
+		/// <summary>
+		/// 付款日期（最近一次登记的付款）
 		/// </summary>
 		public DateTime MoneyDate
 		{
@@ -82,7 +98,7 @@
 			get{return _moneydate;}
 		}
 		/// <summary>
-		/// 付款办理人
+		/// 付款办理人（最近一次登记的付款）
 		/// </summary>
 		public string PayMoneyMan
 		{
@@ -90,7 +106,7 @@
 			get{return _paymoneyman;}
 		}
 		/// <summary>
-		/// 收款人
+		/// 收款人（最近一次登记的付款）
 		/// </summary>
 		public string ReceiptMoneyMan
 		{
@@ -98,7 +114,7 @@
 			get{return _receiptmoneyman;}
 		}
 		/// <summary>
-		/// 付款方式
+		/// 付款方式（最近一次登记的付款）
 		/// </summary>
 		public string PayType
 		{
@@ -106,7 +122,7 @@
 			get{return _paytype;}
 		}
 		/// <summary>
-		/// 付款单号
+		/// 付款单号（最近一次登记的付款）
 		/// </summary>
 		public string PayTicketID
 		{
@@ -139,5 +155,47 @@
 		}
 		#endregion Model
 
+		#region Method
+		/// <summary>
+		/// 登记一次付款
+		/// 累加已付款，并以本次付款的日期、办理人、收款人、方式和单号覆盖原值
+		/// 不改变是否结清到帐，款项到帐后由调用方另行设置
+		/// </summary>
+		/// <param name="money">本次付款金额，必须大于零且不超过未付款</param>
+		/// <param name="moneyDate">付款日期</param>
+		/// <param name="payMoneyMan">付款办理人</param>
+		/// <param name="receiptMoneyMan">收款人</param>
+		/// <param name="payType">付款方式</param>
+		/// <param name="payTicketID">付款单号</param>
+		/// <returns>登记后的未付款</returns>
+		/// <exception cref="InvalidOperationException">采购单已结清到帐</exception>
+		/// <exception cref="ArgumentOutOfRangeException">付款金额不大于零或超过未付款</exception>
+		public decimal AddPayment(decimal money, DateTime moneyDate, string payMoneyMan,
+			string receiptMoneyMan, string payType, string payTicketID)
+		{
+			//先完成全部检查，再修改数据
+			if(_whetherover)
+			{
+				throw new InvalidOperationException("采购单已结清到帐，不能再登记付款");
+			}
+			if(money<=0)
+			{
+				throw new ArgumentOutOfRangeException("money","付款金额必须大于零");
+			}
+			if(money>UnpaidMoney)
+			{
+				throw new ArgumentOutOfRangeException("money","付款金额不能超过未付款");
+			}
+
+			_firstmoney+=money;
+			_moneydate=moneyDate;
+			_paymoneyman=payMoneyMan;
+			_receiptmoneyman=receiptMoneyMan;
+			_paytype=payType;
+			_payticketid=payTicketID;
+			return UnpaidMoney;
+		}
+		#endregion Method
+
 	}
 }
